Make the names offered on the nickname screen fit the player. Today the first suggestion ignores the sex toggle, changing the toggle does nothing, and a random name is put in the input even when our own filters would refuse it on submit. Suggestions should follow the selected sex, pass the same checks as typed names as far as a limited number of draws allows, and not repeat the previous suggestion. If the server rejects an untouched suggestion as taken or invalid, offer another. The input's default text should match the latest suggestion. Sex changes and rejections must never overwrite a typed name; the random button still replaces anything.

The screen offers a random name in two places, and they disagree. Show calls NameHelper.GetRandomName with the literal true, whatever the toggle says, while RandomNameClick passes SexToggle.value. The comment in Show even admits the mismatch. Between the two sits ChangeSex, which is meant to react to the male or female choice and has an empty body. So a player whose toggle reads false gets a first name drawn with true, and nothing corrects it until the random button is tapped.

The second gap is that neither place looks at what it gets back. The filter loops and the whitelist live inside OnLoginButtonClick, each one pushing a message box and returning, so no other method can ask whether a name would pass. A name the game itself proposes can therefore be refused by the game itself one tap later, which reads as a fault to the player, who typed nothing.

Take a chat filter entry of "ab" and a drawn name of "XabY". At present that name goes straight into the input. On submit it is lower-cased to "xaby", Contains matches, and the SlangNickname message appears. With the checks available before the input is filled, the same draw yields a slang result, the name is dropped and another is drawn. If a player types "XabY" by hand, the outcome stays what it is now: the same message, and nothing sent.

The core of the work is separating the verdict from the message. I want one method that takes a name and returns which kind of check failed, and OnLoginButtonClick then turns that into the matching message. A private enum suits this better than returning message text, with null meaning fine: a rejected suggestion needs no localized lookup, and a missing language entry can never be mistaken for a pass.

The order of the checks must not move: empty input, chat filter by substring, first slang table by substring, second slang table by whole name, then the whitelist. So must the odd detail that the slang tables are compared as stored, while chat filter entries are lower-cased. Normalising those entries would change which typed names are accepted, and that is a separate decision. The three messages keep their keys and the tables they come from, and a passing name still reaches the existing packet code.

Filling the input then belongs in one helper that Show, the random button, the sex change and the server's rejection all share. It reads SexToggle.value once, draws a name, and draws again while the candidate equals the previous suggestion or fails a check. With the toggle at false, the first Show goes from GetRandomName(true) to GetRandomName(false); with the toggle at true, the argument is the same as now.

The redraw needs a limit. A filter table holding an empty entry would match every name, since Contains with an empty string is always true, and an open-ended loop would then freeze the screen. Ten draws in total is plenty when bad names are rare. If all ten fail, the last one goes in anyway: the player sees a name, as today, and the check on submit still stands. The cost of a normal fill is one pass over the tables, the same as one tap on the submit button.

Knowing whether the player has typed something is the delicate part. I considered comparing the input with its defaultText, but that ties a rule about ownership to whatever the widget shows as a placeholder. A separate field holding the last suggestion states the intent plainly. I read it back from the input after assigning it, so that if the widget alters the text, for instance by a length limit, the comparison still holds. I still set defaultText alongside, so the placeholder does not lag behind after a sex change or a tap on the random button.

ChangeSex then has a narrow job. It does nothing before Show has filled the input, and nothing when the toggle's value is the one the current suggestion was drawn for. The second condition matters because a toggle event may fire more than once for a single choice, and the name should not flicker through several values. Otherwise it replaces the suggestion only if it is still untouched. Suppose the suggestion is "Marcus" and the player changes it to "Marcus7": switching sex leaves "Marcus7" alone. An emptied input also stays empty, because it no longer equals the suggestion.

The server's answer deserves the same treatment. When it returns kSameNickname or kInvalidNickname, only a message is shown now, and the refused name stays in the input. For a typed name that is right, since the player probably wants to adjust it. For an untouched suggestion it just invites the same refusal again, so after the message I put a fresh one in its place. Because the helper avoids the previous suggestion, the refused name does not come straight back unless all ten draws fail. I leave kAlreadyMakeNickname alone, as it concerns the account having a name rather than the name itself.

Hide should also forget the suggestion. It already resets IsSetLabel so that the next Show fills the input again, and a remembered name from an earlier cycle has no meaning there. The comment on CheckVaildNick says that OnLoginButtonClick rejects empty input first; that duty moves to the new check method, so the comment has to name it instead.

Two things outside this class need checking. Show will now read the filter tables, which until now are read only on submit, so they must be loaded by the time LoginMain calls Show; they probably are, as Show already depends on the message table. And the scene's toggle has to be wired to ChangeSex for the sex change to have an effect. If the toggle settles its starting value only after Show has run, that same wiring brings the first suggestion into line.

The public surface stays as it is. Show, Hide, RandomNameClick, ChangeSex and OnLoginButtonClick keep their signatures, and IsChineseCh, which GuildUIWithoutJoin calls, is untouched. The tests already type "x", tap RandomNameClick and expect at least five Latin letters; that holds as before, because the button replaces whatever is in the input and the names still come from the same NameHelper call.

New tests should pin down the ownership rule first: an untouched suggestion changes when the toggle flips, while a typed name survives both the flip and a kSameNickname reply. Next, an untouched suggestion should be different after such a reply. A filter entry that matches every name should still leave Show with a filled input and no hang. Finally, one typed name for each local failure should confirm that the empty, slang and invalid-character messages come out as they do today.

@@ -6,6 +6,10 @@
  * input and labels once per show cycle, and Hide resets it, so the next Show picks a fresh random
  * name. On success the screen hides, IsNewRole is set, login info is sent again, and the role data
  * goes to the platform as JSON.
+ *
+ * Suggested names go through the same local checks as typed ones. A suggestion the player has not
+ * touched is replaced when the sex toggle changes or the server turns the name down; a typed name
+ * is only ever replaced by the random name button.
  */
 using UnityEngine;
 
@@ -26,6 +30,33 @@
     /// </summary>
     bool IsSetLabel = false;
 
+    /// <summary>
+    /// Outcome of the local checks on a name; everything except Ok has its own message.
+    /// </summary>
+    enum NicknameCheck
+    {
+        Ok,
+        Empty,
+        Slang,
+        InvalidChar
+    }
+
+    /// <summary>
+    /// How many names are drawn at most for one suggestion before the last one is used as it is.
+    /// </summary>
+    const int MaxSuggestTries = 10;
+
+    /// <summary>
+    /// The last suggested name as the input holds it. While the input still equals it, the player
+    /// has not typed a name of their own.
+    /// </summary>
+    string _suggestedName = string.Empty;
+
+    /// <summary>
+    /// The sex toggle's value that the last suggestion was drawn for.
+    /// </summary>
+    bool _suggestedSex = false;
+
 
     /// <summary>
     /// Set only when the server reports a successful nickname creation.
@@ -65,10 +96,8 @@
 
         if (!IsSetLabel)
         {
-            // The first suggested name always uses the argument true, whatever the toggle shows;
-            // RandomNameClick passes the toggle's value instead.
-            _nicknameInput.defaultText = NameHelper.GetRandomName(true);
-            _nicknameInput.value = _nicknameInput.defaultText;
+            // The first suggested name follows the sex toggle, as every later one does.
+            FillSuggestedName();
 
             _static_LabelMakeNickName.text = InGameMessageTable.GetPropertyFromLanguage("static_LabelMakeNickName");
             _static_LabelTopBG.text = InGameMessageTable.GetPropertyFromLanguage("static_LabelMakeNickNameTop");
@@ -104,66 +133,70 @@
     public void Hide()
     {
         IsSetLabel = false;
+        _suggestedName = string.Empty;
         gameObject.SetActive(false);
     }
 
-    public void OnLoginButtonClick()
+    // Runs the local checks on a name without showing anything, so that typed and suggested names
+    // are held to the same rules.
+    NicknameCheck CheckNickname(string nick)
     {
         // Checks run in this order: empty input, substring match against the chat filter,
         // substring match against the first slang table, whole-name match against the second slang
-        // table, then the character whitelist. The first check that fails shows a message and
-        // returns without sending anything.
-        if (_nicknameInput.value.Length > 0)
-        {
-            string smallStr = _nicknameInput.value.ToLower();
-
-            string FilterStr = string.Empty;
-
-            for (int i = 0; i < ChatFilterTable.Instance.Table.Length; i++)
-            {
-                FilterStr = ChatFilterTable.Instance.Table[i].FilterStr.ToLower();
-                // Both sides are lower-cased here; for example, a filter entry "ab" rejects the
-                // name "XabY" because "xaby" contains "ab".
-                if (smallStr.Contains(FilterStr))
-                {
-                    MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("SlangNickname"));
-                    return;
-                }
-            }
-
-            for (int i = 0; i < SlangFilter1Table.Instance.Table.Length; i++)
-            {
-                // Entries from this table are compared as stored, without lower-casing, against
-                // the lower-cased name.
-                FilterStr = SlangFilter1Table.Instance.Table[i].FilterStr;
-                if (smallStr.Contains(FilterStr))
-                {
-                    MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("SlangNickname"));
-                    return;
-                }
-            }
-
-            for (int i = 0; i < SlangFilter2Table.Instance.Table.Length; i++)
-            {
-                FilterStr = SlangFilter2Table.Instance.Table[i].FilterStr;
-                // Equals, not Contains: this table rejects a name only when the whole lower-cased
-                // name matches an entry.
-                if (smallStr.Equals(FilterStr))
-                {
-                    MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("SlangNickname"));
-                    return;
-                }
-            }
-
-            // The whitelist is applied to the original input; case does not change whether a
-            // character passes.
-            if (!CheckVaildNick(_nicknameInput.value))
-            {
-                MessageBoxUI.Instance.PushMessageBox(InGameSystemMessage.GetPropertyFromLanguage("kInvalidNickname"));
-
-                return;
-            }
-
+        // table, then the character whitelist. The first check that fails decides the result.
+        if (nick.Length == 0)
+        {
+            return NicknameCheck.Empty;
+        }
+
+        string smallStr = nick.ToLower();
+
+        string FilterStr = string.Empty;
+
+        for (int i = 0; i < ChatFilterTable.Instance.Table.Length; i++)
+        {
+            FilterStr = ChatFilterTable.Instance.Table[i].FilterStr.ToLower();
+            // Both sides are lower-cased here; for example, a filter entry "ab" rejects the
+            // name "XabY" because "xaby" contains "ab".
+            if (smallStr.Contains(FilterStr))
+            {
+                return NicknameCheck.Slang;
+            }
+        }
+
+        for (int i = 0; i < SlangFilter1Table.Instance.Table.Length; i++)
+        {
+            // Entries from this table are compared as stored, without lower-casing, against
+            // the lower-cased name.
+            FilterStr = SlangFilter1Table.Instance.Table[i].FilterStr;
+            if (smallStr.Contains(FilterStr))
+            {
+                return NicknameCheck.Slang;
+            }
+        }
+
+        for (int i = 0; i < SlangFilter2Table.Instance.Table.Length; i++)
+        {
+            FilterStr = SlangFilter2Table.Instance.Table[i].FilterStr;
+            // Equals, not Contains: this table rejects a name only when the whole lower-cased
+            // name matches an entry.
+            if (smallStr.Equals(FilterStr))
+            {
+                return NicknameCheck.Slang;
+            }
+        }
+
+        // The whitelist is applied to the original name; case does not change whether a
+        // character passes.
+        return CheckVaildNick(nick) ? NicknameCheck.Ok : NicknameCheck.InvalidChar;
+    }
+
+    public void OnLoginButtonClick()
+    {
+        // A name that fails a local check only shows the matching message; nothing is sent.
+        NicknameCheck check = CheckNickname(_nicknameInput.value);
+        if (check == NicknameCheck.Ok)
+        {
             CPacket packet = new CPacket();
             C2S_MakeNickname send_packet = new C2S_MakeNickname();
 
@@ -178,7 +211,20 @@
         }
         else
         {
-            MessageBoxUI.Instance.PushMessageBox(InGameSystemMessage.GetPropertyFromLanguage("kPleaseEnterNickname"));
+            switch (check)
+            {
+                case NicknameCheck.Empty:
+                    MessageBoxUI.Instance.PushMessageBox(InGameSystemMessage.GetPropertyFromLanguage("kPleaseEnterNickname"));
+                    break;
+
+                case NicknameCheck.Slang:
+                    MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("SlangNickname"));
+                    break;
+
+                case NicknameCheck.InvalidChar:
+                    MessageBoxUI.Instance.PushMessageBox(InGameSystemMessage.GetPropertyFromLanguage("kInvalidNickname"));
+                    break;
+            }
         }
     }
 
@@ -186,8 +232,8 @@
     //检查昵称   只能   0-9  a-z  A-Z  汉字
     private bool CheckVaildNick(string nick)
     {
-        // An empty string would pass because the loop never runs, but OnLoginButtonClick rejects
-        // empty input before calling this.
+        // An empty string would pass because the loop never runs, but CheckNickname rejects an
+        // empty name before calling this.
         for (int i = 0; i < nick.Length; ++i)
         {
             if (!IsValidChar(nick[i]))
@@ -283,6 +329,7 @@
 
                 case MakeNicknameResult.kInvalidNickname:
                     MessageBoxUI.Instance.PushMessageBox(InGameSystemMessage.GetPropertyFromLanguage("kInvalidNickname"));
+                    RefreshSuggestedName();
                     break;
 
                 case MakeNicknameResult.kAlreadyMakeNickname:
@@ -291,6 +338,8 @@
 
                 case MakeNicknameResult.kSameNickname:
                     MessageBoxUI.Instance.PushMessageBox(InGameSystemMessage.GetPropertyFromLanguage("kSameNickname"));
+                    // Sending the same suggestion again would only be refused again.
+                    RefreshSuggestedName();
                     break;
 
                 // Unknown result codes are shown as the raw number.
@@ -302,16 +351,59 @@
     }
     #endregion
 
+    // Puts a new random name for the selected sex into the input, whatever the input holds now.
+    void FillSuggestedName()
+    {
+        _suggestedSex = SexToggle.value;
+
+        string nick = NameHelper.GetRandomName(_suggestedSex);
+
+        // Draws again while the name repeats the previous suggestion or would be refused on
+        // submit. The limit keeps a filter entry that matches every name from looping forever;
+        // the last name drawn is then used, and the submit check still applies to it.
+        for (int i = 1; i < MaxSuggestTries; i++)
+        {
+            if (nick != _suggestedName && CheckNickname(nick) == NicknameCheck.Ok)
+            {
+                break;
+            }
+            nick = NameHelper.GetRandomName(_suggestedSex);
+        }
+
+        _nicknameInput.defaultText = nick;
+        _nicknameInput.value = nick;
+
+        // Read back from the input, so the comparison in RefreshSuggestedName still holds if the
+        // input altered the text.
+        _suggestedName = _nicknameInput.value;
+    }
+
+    // Replaces the suggestion only while the player has left it untouched.
+    void RefreshSuggestedName()
+    {
+        if (_nicknameInput.value == _suggestedName)
+        {
+            FillSuggestedName();
+        }
+    }
+
     public void RandomNameClick()
     {
-        // Regenerates the name using the sex toggle's current value.
-        _nicknameInput.value = NameHelper.GetRandomName(SexToggle.value);
+        // An explicit request for a name, so a typed name is replaced as well.
+        FillSuggestedName();
     }
 
     #region 男、女选择触发事件
     public void ChangeSex()
     {
-
+        // Nothing to follow before Show has filled the input, or when the event repeats the sex
+        // that the current suggestion was drawn for.
+        if (!IsSetLabel || SexToggle.value == _suggestedSex)
+        {
+            return;
+        }
+
+        RefreshSuggestedName();
     }
     #endregion
 }
